The bit-pattern interpolation and output imports are easy to call wrongly from managed code. ART1010_AutoBitInterpolation only accepts `ref` to a single UInt16. Passing a slice or an empty array is therefore awkward or impossible, and the native side reads however many elements nCount claims, with nothing to stop it. ART1010_SetBP and ART1010_SetOutput each take four bare Int32 values in a fixed order, and SetOutput even puts output 1 before output 0, so a swapped argument compiles and silently drives the wrong signal. Callers should be able to hand over arrays and named values safely, while the existing raw calls keep working.

Today every bit-interpolation and output call in this class is a bare extern. The comment on ART1010_AutoBitInterpolation spells out the burden this puts on callers. They must pass `ref array[0]` (or `ref array[i]`) to get a pinned pointer. They must also keep nCount within the number of elements from that index to the end, because the native side sees only the pointer.

ART1010_SetBP takes BP1PData, BP1MData, BP2PData and BP2MData as four Int32 values. ART1010_SetOutput takes XOut1, XOut0, YOut1 and YOut0, also four Int32 values, with the 1 output ahead of the 0 output for each axis. The comments above both imports already admit that a misordered call still compiles. The file is a thin layer, so nothing catches either mistake before the DLL acts on it.

The buffer problem has two concrete failure modes. Suppose a caller holds a UInt16 array of length 4 and wants to send three entries starting at index 2. Writing `ref buf[2]` with nCount 3 compiles and runs, and the DLL reads one UInt16 beyond the end of the array, which is whatever managed memory follows it. Now take the degenerate case of an empty array: `ref buf[0]` throws IndexOutOfRangeException in managed code before the call is even made. That case therefore cannot be expressed at all, even though nCount = 0 is a perfectly representable request.

For the buffer I want two things. The first is a second DllImport of the same export, ART1010_AutoBitInterpolation, that takes `[In] UInt16[]`. A UInt16 array is blittable, so the marshaler pins it and passes a pointer to element 0, the same thing `ref array[0]` achieves. This form also works for an empty array. The `[In]` states that the DLL only reads the buffer, which matches the existing name pBuffer and its role as input data. It does not change how a pinned blittable array behaves anyway. The second is a managed overload taking Buffer, Offset and Count as Int32. It checks that Offset lies between 0 and Buffer.Length and that Count lies between 0 and Buffer.Length − Offset. Only then does it forward, using `ref Buffer[Offset]` with `(UInt32)Count`. When Count is zero it forwards the whole array with nCount 0 instead, because `ref Buffer[Offset]` would throw when Offset equals the length. A shorter overload that sends the whole array simply calls the ranged one with 0 and Buffer.Length.

With those in place the two examples come out differently. Length 4, Offset 2, Count 3 now throws ArgumentOutOfRangeException for "Count" before anything native runs, because 3 is greater than 4 − 2. Length 4, Offset 2, Count 2 reaches the DLL as a pointer to element 2 with nCount 2, exactly what a careful caller writes by hand today. An empty array with Offset 0 and Count 0 reaches the DLL with nCount 0 instead of failing in managed code. A null Buffer throws ArgumentNullException, which is clearer than the NullReferenceException that reading Buffer.Length would give.

I considered accepting Count as UInt32 to match nCount. The extern does use UInt32, but array lengths and indices in .NET are Int32. Using Int32 for both Offset and Count lets the comparison against Buffer.Length stay in one type without casts that could wrap. The conversion to UInt32 happens only after the value is known to be non-negative.

Overload resolution needs a check, because the class now has four methods named ART1010_AutoBitInterpolation. The original takes `ref UInt16`, so it only binds when the caller writes `ref`. The array extern takes three arguments with a UInt16[] second. The ranged helper takes four arguments and the whole-array helper two. No existing call that passes `ref x, n` can resolve to anything new, so current callers are unaffected.

For SetBP and SetOutput I don't want a DllImport that passes a struct by value. Four Int32 fields in a struct happen to match four stacked Int32 arguments under the 32-bit Winapi convention, but on 64-bit a 16-byte struct by value is passed through a hidden pointer. That would break the native signature. The safe route is managed. A small struct, ART1010_PARA_BPData, carries fields named after the SetBP parameters. A managed overload of ART1010_SetBP takes it and calls the existing extern with the fields in the documented order BP1P, BP1M, BP2P, BP2M. SetOutput gets the same shape in ART1010_PARA_OutputData. There I deliberately declare the fields as XOut0, XOut1, YOut0, YOut1, the natural reading order. The overload reorders them into the native XOut1, XOut0, YOut1, YOut0, so the reordering lives in one place rather than at each call site.

Here is an example of what this buys. A caller who wants output 0 of X on and everything else off, and reads the argument list as X0 first, writes `ART1010_SetOutput(h, 1, 0, 0, 0)` today. That sets XOut1 = 1 and XOut0 = 0, the opposite of the intent. With the struct, setting XOut0 = 1 and leaving the rest zero reaches the DLL as XOut1 = 0, XOut0 = 1, YOut1 = 0, YOut0 = 0. Likewise an ART1010_PARA_BPData with BP1PData = 5 and the rest zero reaches the DLL as BP1PData = 5, whatever order the fields were assigned in.

These two new structs never cross the boundary as a block. Their layout therefore doesn't have to match any native definition, unlike DataList, LCData and the RR structs. I'll say so in their comments so nobody later mistakes them for native mirrors. Since they are only read, the overloads take them by value rather than by ref. A default-constructed struct is allowed here just as it is with ref, and it simply sends zeros.

Several comments become false and need mending. The header says the class "does no checking". It will now check buffer ranges in one overload and map named fields to arguments in two others, while every Int32 result still goes back unchanged. The class summary says every member is an extern method, a constant or a nested struct, which stops being true once managed overloads exist. The same summary explains that imports bind on first use. I'll add that the managed overloads validate before the forwarded import is bound, so an out-of-range Offset throws even if the DLL is missing. The SetBP and SetOutput comments that tell callers to keep the order by hand should point to the named alternative instead.

Nothing else changes. The existing externs keep their signatures and EntryPoint strings, the constants stay as they are, and no native layout moves. The new extern's EntryPoint repeats the method name, as the earlier comment says every EntryPoint does. Returned Int32 values are passed through untouched, and I don't interpret them, since nothing here says what they mean.

A test should pin down the following without a device, since the range checks fire before any native call. Offset −1, Offset greater than the length, Count −1 and Count greater than the remaining length each throw ArgumentOutOfRangeException with the right parameter name. A null Buffer throws ArgumentNullException. Offset equal to the length with Count 0 does not throw in managed code. For the structs, a test can reflect over the field names to check that each maps to the like-named extern parameter. A hardware test, where available, should confirm that XOut0 in the struct toggles the same line as the XOut0 argument of the raw call.

@@ -3,8 +3,10 @@
  * fixed-layout structs those entry points take. ART1010_CreateDevice turns a UInt16 base address
  * into an opaque IntPtr, and every other import takes that pointer as its first argument, hDevice,
  * ending with ART1010_ReleaseDevice. Setup calls pass caller-owned parameter structs by reference,
- * and the Get*Status calls fill RR structs in place. The class keeps no state and does no
- * checking: each Int32 result goes back to the caller unchanged.
+ * and the Get*Status calls fill RR structs in place. The class keeps no state. The only managed
+ * code is a handful of overloads that check bit-interpolation buffer bounds or put the BP and
+ * output values in the order the DLL expects before forwarding; every Int32 result still goes
+ * back to the caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,11 @@
 namespace Sys
 {
     /// <summary>
-    /// Every member is a static extern method, a constant or a nested struct, so the class is never
-    /// instantiated. Imports bind on first use, so a missing ART1010.DLL or a wrong EntryPoint
-    /// shows up as DllNotFoundException or EntryPointNotFoundException only when that method is
-    /// first called.
+    /// Every member is static: extern methods, a few managed overloads that forward to them,
+    /// constants and nested structs, so the class is never instantiated. Imports bind on first use,
+    /// so a missing ART1010.DLL or a wrong EntryPoint shows up as DllNotFoundException or
+    /// EntryPointNotFoundException only when that method is first called. The managed overloads
+    /// validate their arguments before the import they forward to is bound.
     /// </summary>
     public class ART1010
     {
@@ -135,15 +138,66 @@
         [DllImport("ART1010.DLL", EntryPoint = "ART1010_AutoBitInterpolation")]
         public static extern Int32 ART1010_AutoBitInterpolation(IntPtr hDevice, ref UInt16 pBuffer, UInt32 nCount);
 
+        /// <summary>
+        /// Binds the same export with a whole array. A blittable UInt16[] is pinned and passed as a
+        /// pointer to its first element, so this form also accepts an empty array, which ref
+        /// array[0] cannot. nCount is still not checked against the array length here.
+        /// </summary>
+        [DllImport("ART1010.DLL", EntryPoint = "ART1010_AutoBitInterpolation")]
+        public static extern Int32 ART1010_AutoBitInterpolation(IntPtr hDevice, [In] UInt16[] pBuffer, UInt32 nCount);
+
+        /// <summary>
+        /// Sends Count elements of Buffer starting at Offset. The range is checked before the DLL is
+        /// called, so the native side never reads past the end of the array. A Count of zero passes
+        /// the array itself with nCount = 0, so Offset may equal Buffer.Length in that case.
+        /// </summary>
+        public static Int32 ART1010_AutoBitInterpolation(IntPtr hDevice, UInt16[] Buffer, Int32 Offset, Int32 Count)
+        {
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+            if (Offset < 0 || Offset > Buffer.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            if (Count < 0 || Count > Buffer.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count");
+
+            if (Count == 0)
+                return ART1010_AutoBitInterpolation(hDevice, Buffer, (UInt32)0);
+
+            return ART1010_AutoBitInterpolation(hDevice, ref Buffer[Offset], (UInt32)Count);
+        }
+
+        /// <summary>
+        /// Sends every element of Buffer; the same as the ranged overload with Offset 0 and Count
+        /// Buffer.Length.
+        /// </summary>
+        public static Int32 ART1010_AutoBitInterpolation(IntPtr hDevice, UInt16[] Buffer)
+        {
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+
+            return ART1010_AutoBitInterpolation(hDevice, Buffer, 0, Buffer.Length);
+        }
+
         [DllImport("ART1010.DLL", EntryPoint = "ART1010_ReleaseBitInterpolation")]
         public static extern Int32 ART1010_ReleaseBitInterpolation(IntPtr hDevice);
 
         /// <summary>
         /// All four values are Int32 in the order BP1P, BP1M, BP2P, BP2M, and none is per axis.
-        /// Swapping two arguments compiles silently, so keep this order at call sites.
+        /// Swapping two arguments compiles silently, so keep this order at call sites, or use the
+        /// overload below, which takes the values by field name.
         /// </summary>
         [DllImport("ART1010.DLL", EntryPoint = "ART1010_SetBP")]
         public static extern Int32 ART1010_SetBP(IntPtr hDevice, Int32 BP1PData, Int32 BP1MData, Int32 BP2PData, Int32 BP2MData);
+
+        /// <summary>
+        /// Passes the four fields of Data to the import above in the order it expects. The struct is
+        /// only read on the managed side, so it is taken by value and a default-constructed Data
+        /// sends all four values as zero.
+        /// </summary>
+        public static Int32 ART1010_SetBP(IntPtr hDevice, ART1010_PARA_BPData Data)
+        {
+            return ART1010_SetBP(hDevice, Data.BP1PData, Data.BP1MData, Data.BP2PData, Data.BP2MData);
+        }
 
         [DllImport("ART1010.DLL", EntryPoint = "ART1010_StartBitInterpolation")]
         public static extern Int32 ART1010_StartBitInterpolation(IntPtr hDevice);
@@ -269,10 +323,20 @@
 
         /// <summary>
         /// The arguments are ordered XOut1, XOut0, YOut1, YOut0, with the 1 output before the 0
-        /// output for each axis. All four are Int32, so a misordered call still compiles.
+        /// output for each axis. All four are Int32, so a misordered call still compiles; the
+        /// overload below takes the values by field name instead.
         /// </summary>
         [DllImport("ART1010.DLL", EntryPoint = "ART1010_SetOutput")]
         public static extern Int32 ART1010_SetOutput(IntPtr hDevice, Int32 XOut1, Int32 XOut0, Int32 YOut1, Int32 YOut0);
+
+        /// <summary>
+        /// Passes the fields of Data to the import above as XOut1, XOut0, YOut1, YOut0, so callers
+        /// can fill the struct in natural 0-then-1 order without tracking the native argument order.
+        /// </summary>
+        public static Int32 ART1010_SetOutput(IntPtr hDevice, ART1010_PARA_OutputData Data)
+        {
+            return ART1010_SetOutput(hDevice, Data.XOut1, Data.XOut0, Data.YOut1, Data.YOut0);
+        }
 
         [DllImport("ART1010.DLL", EntryPoint = "ART1010_ReadTYPE")]
         public static extern Int32 ART1010_ReadTYPE(IntPtr hDevice, Int32 AxisNum);
@@ -372,6 +436,19 @@
             public Int32 YCenter;
             public Int32 XPulse;
             public Int32 YPulse;
+        }
+
+        /// <summary>
+        /// Four Int32 fields, one per SetBP argument. Unlike the structs above it never reaches the
+        /// DLL as a block: the SetBP overload unpacks the fields into separate Int32 arguments, so
+        /// its layout does not have to match any native definition.
+        /// </summary>
+        public struct ART1010_PARA_BPData
+        {
+            public Int32 BP1PData;
+            public Int32 BP1MData;
+            public Int32 BP2PData;
+            public Int32 BP2MData;
         }
 
         /// <summary>
@@ -467,5 +544,18 @@
             public UInt32 YLMTP;
             public UInt32 YLMTM;
         }
+
+        /// <summary>
+        /// Four Int32 fields, one per SetOutput argument, declared 0 before 1 for each axis. The
+        /// SetOutput overload reorders them to XOut1, XOut0, YOut1, YOut0; like
+        /// ART1010_PARA_BPData this struct is never passed to the DLL as a block.
+        /// </summary>
+        public struct ART1010_PARA_OutputData
+        {
+            public Int32 XOut0;
+            public Int32 XOut1;
+            public Int32 YOut0;
+            public Int32 YOut1;
+        }
     }
 }
